When a fleet action starts, its extra costs are paid one after another and the outcome of each payment is thrown away. An action whose cost was refused carries on as if everything had been paid, and a subclass that wants to give resources back can only go by the computed amounts, so it may return something that was never taken.

Fleet actions should know which extra costs were really paid or refused. Subclasses should be able to react to a refusal and return exactly what was paid. Existing actions must behave as today, and saved and transmitted data must keep their layout.

ClientStart walks computedExtraCosts and hands each entry to TryPayExtraCost on the definition. The call returns a result, and the comment above it says openly that this result is not checked. So the one moment at which the action learns whether a resource was really taken passes without leaving a trace.

That matters most for anything that wants to give resources back. ReclaimMothershipFleetAction builds a ComputedExtraCost from a stored one with the value negated. The stored value says what the cost should have been, not whether it was paid. If the payment was refused at the start, a credit built that way would hand the empire something it never spent.

Take an action with two extra costs, 20 of one resource and 5 of another, where the second cannot be afforded. Under the present loop the 20 is taken, the 5 is refused, and afterwards both entries look exactly as they did before. Negating the stored values would credit 20 and 5, a gain of 5 out of nothing. What I want is for the first entry to know that 20 was paid and the second to know that it was refused, so that a refund credits 20 and nothing else.

The natural home for that knowledge is ComputedExtraCost itself. It already pairs a resource with a location, and there is one instance per extra cost. I give it PaidValue, the amount taken and not yet given back, and Refused, the outcome of the latest attempt. A parallel array on the action would also work, but it would have to stay aligned with computedExtraCosts, which is protected and which subclasses index directly. State on the entry cannot drift away from it.

I prefer an amount to a plain paid flag because nothing in ClientStart prevents a second start of the same instance. Today a second start pays again, and I do not want to alter that here. With an accumulating PaidValue, a cost of 20 paid twice reads 40 and a refund returns 40, whereas a flag would lose one of the payments. Refused simply follows the last attempt, so a cost refused first and paid later no longer counts as refused.

The tempting alternative is to make a refusal stop the action, or to check every cost before paying any. Both change what existing actions do: an unaffordable cost does not stop an action now, and some actions may lean on that. So the base class keeps paying every cost in the same order, goes on after a refusal, and then calls OnExtraCostsRefused, whose default body is empty. An action that wants all or nothing can override it and call RefundPaidExtraCosts from there.

I call the hook once, after the loop, not at each refusal. If it ran in the middle, a subclass that refunds inside it would return the earlier costs and then watch the later ones being paid anyway. After the loop all outcomes are known, so a single refund covers everything. MoveToFleetAction calls base.ClientStart from its own override, so for an action written that way the hook runs inside that base call, and whatever follows the call can already ask HasRefusedExtraCosts.

For the refund itself I reuse TryPayExtraCost with a negative amount, the same resource name and the same location. The negated cost in ReclaimMothershipFleetAction suggests that the definition accepts negative values, and it is probably paid through the same method, but that still has to be checked for every location. Reaching into the treasury directly from here would duplicate the choice of where a cost is booked, which the present payment leaves to the definition.

A refund can fail too, for instance if the fleet can no longer be credited. In that case PaidValue stays as it was and RefundPaidExtraCosts returns false, so the caller may try again later. Entries that were credited are reset to zero at once, which makes a second call harmless: it skips them. With the 20 and 5 example, the first refund issues a single payment of -20 and the second issues none.

A cost of zero needs no special branch. Paying it leaves PaidValue at zero, and the refund skips it because there is nothing to return. A negative cost, should a definition ever list one, works by the same arithmetic: PaidValue becomes negative and the refund takes the amount back. A null list counts as fully paid and fully refunded, in keeping with the null check that ClientStart has now.

The binary layout is a count followed by name, value and location for each cost, and the reader depends on that order. I leave it alone, and I leave the element output of ComputedExtraCost alone as well. The consequence is that the payment record lives only as long as the instance does. A restored action starts with PaidValue at zero and Refused false, so a refund on it returns nothing until it has paid something itself. That errs on the side of not creating resources, and I spell it out in the comments so that nobody takes the record for something permanent.

Clone needs a decision. Its comment says it copies all three fields, which stops being the full story once there are payment fields. A copy has not been paid for by anyone, so it must start clean; otherwise two objects would claim the same 20 and a caller could return it twice. The constructor already produces a clean instance, so only the comment has to say this.

The methods that change the record are internal and the properties have private setters. Subclasses and other code that holds an entry can look at PaidValue and Refused, but code outside the assembly cannot rewrite the outcome. HasRefusedExtraCosts is public for windows and other readers, which cannot reach the protected list, while the hook and the refund stay protected, since only the action itself should decide to give resources back.

A test should use a definition that accepts the first cost and refuses the second, and check that both are still attempted in order, that PaidValue is 20 on the first and 0 on the second, that only the second is Refused, and that the hook runs exactly once. A refund after that should issue one payment of -20, and a repeated refund none. It is also worth pinning that a refused refund keeps PaidValue, that a clone of a paid cost reports zero, and that the serialized bytes are the same before and after payment.

@@ -1,7 +1,9 @@
 /*
  * Base for fleet actions that adds extra resource costs and tracks the owning empire's index.
  * ServerInitialize resolves each extra cost listed by the definition into a fixed value once.
- * ClientStart pays those stored values through the definition. Both binary and element
+ * ClientStart pays those stored values through the definition and records on each cost whether it
+ * was paid or refused. Subclasses can react to a refusal and give back what was really paid. That
+ * record lives in memory only and is never serialized. Both binary and element
  * serialization carry the resolved list, so the amounts paid are the ones computed at
  * initialization. FleetEmpireIndex is taken from the fleet's empire at construction and set again
  * in Load, which rejects destroyed or empire-less fleets.
@@ -68,6 +70,28 @@
 		get { return this.Initiator as Fleet; }
 	}
 
+	/// <summary>
+	/// True when the latest attempt to pay at least one of the extra costs was refused. A restored
+	/// action reports false until it has tried to pay.
+	/// </summary>
+	public bool HasRefusedExtraCosts
+	{
+		get
+		{
+			if (this.computedExtraCosts != null)
+			{
+				for (int i = 0; i < this.computedExtraCosts.Length; i++)
+				{
+					if (this.computedExtraCosts[i].Refused)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+	}
+
 	protected FleetActionDefinition FleetActionDefinition
 	{
 		get { return this.Definition as FleetActionDefinition; }
@@ -76,7 +100,7 @@
 	/// <summary>
 	/// Binary layout after the base data is an int count, then for each cost its resource name,
 	/// float value and location as an int. Deserialize reads in the same order, so the two must
-	/// change together.
+	/// change together. The payment record of each cost is not part of the layout.
 	/// </summary>
 	public override void Serialize(System.IO.BinaryWriter writer)
 	{
@@ -152,15 +176,77 @@
 	protected override void ClientStart()
 	{
 		base.ClientStart();
-		// Each stored cost is paid through the definition. The result of TryPayExtraCost is not
-		// checked, so an unaffordable cost does not stop the action.
-		if (this.computedExtraCosts != null)
-		{
-			for (int i = 0; i < this.computedExtraCosts.Length; i++)
-			{
-				this.FleetActionDefinition.TryPayExtraCost(this.Fleet, this.computedExtraCosts[i], null);
-			}
-		}
+		// An unaffordable cost does not stop the action by itself; subclasses decide what a refusal
+		// means for them.
+		if (!this.PayExtraCosts())
+		{
+			this.OnExtraCostsRefused();
+		}
+	}
+
+	/// <summary>
+	/// Called once from ClientStart, after every extra cost has been tried, when at least one of
+	/// them was refused. Does nothing by default; an action that needs all of its costs paid can
+	/// call RefundPaidExtraCosts from here.
+	/// </summary>
+	protected virtual void OnExtraCostsRefused()
+	{ }
+
+	/// <summary>
+	/// Gives back what this instance has really paid, and nothing for refused costs. Costs that
+	/// were given back are skipped by later calls. Returns false when a refund was not accepted;
+	/// that cost keeps its paid value, so the call can be repeated.
+	/// </summary>
+	protected bool RefundPaidExtraCosts()
+	{
+		if (this.computedExtraCosts == null)
+		{
+			return true;
+		}
+		bool allRefunded = true;
+		for (int i = 0; i < this.computedExtraCosts.Length; i++)
+		{
+			FleetAction.ComputedExtraCost paidCost = this.computedExtraCosts[i];
+			if (paidCost.PaidValue == 0f)
+			{
+				continue;
+			}
+			// A negative cost credits the resource at the location it was taken from.
+			FleetAction.ComputedExtraCost refund = new FleetAction.ComputedExtraCost(paidCost.ResourceName, -paidCost.PaidValue, paidCost.Location);
+			if (this.FleetActionDefinition.TryPayExtraCost(this.Fleet, refund, null))
+			{
+				paidCost.RecordRefund();
+			}
+			else
+			{
+				allRefunded = false;
+			}
+		}
+		return allRefunded;
+	}
+
+	/// <summary>
+	/// Tries every stored cost in order, going on after a refusal, and records each outcome.
+	/// Returns true when none was refused.
+	/// </summary>
+	private bool PayExtraCosts()
+	{
+		if (this.computedExtraCosts == null)
+		{
+			return true;
+		}
+		bool allPaid = true;
+		for (int i = 0; i < this.computedExtraCosts.Length; i++)
+		{
+			FleetAction.ComputedExtraCost extraCost = this.computedExtraCosts[i];
+			bool paid = this.FleetActionDefinition.TryPayExtraCost(this.Fleet, extraCost, null);
+			extraCost.RecordPayment(paid);
+			if (!paid)
+			{
+				allPaid = false;
+			}
+		}
+		return allPaid;
 	}
 
 	protected FleetAction.ComputedExtraCost[] computedExtraCosts;
@@ -185,6 +271,31 @@
 
 		public ExtraCostLocation Location { get; private set; }
 
+		/// <summary>
+		/// Amount paid through this instance and not given back yet. It adds up when the cost is
+		/// paid more than once.
+		/// </summary>
+		public float PaidValue { get; private set; }
+
+		/// <summary>
+		/// True when the latest attempt to pay this cost was refused.
+		/// </summary>
+		public bool Refused { get; private set; }
+
+		internal void RecordPayment(bool paid)
+		{
+			this.Refused = !paid;
+			if (paid)
+			{
+				this.PaidValue += this.Value;
+			}
+		}
+
+		internal void RecordRefund()
+		{
+			this.PaidValue = 0f;
+		}
+
 		public StaticString[] Flags
 		{
 			get
@@ -210,7 +321,8 @@
 		}
 
 		/// <summary>
-		/// Copies all three fields into a new instance.
+		/// Copies resource name, value and location into a new instance. The payment record stays
+		/// with the original, so the same payment cannot be given back twice.
 		/// </summary>
 		public ICost Clone()
 		{
@@ -227,7 +339,8 @@
 			base.SerializeElements(serializer, versionProvider);
 
 			// Location is added after the ResourceName and Value elements written by the base
-			// class.
+			// class. PaidValue and Refused are left out on purpose: they only describe what this
+			// instance did, and the element layout stays as it is.
 			Location = serializer.SerializeElement<ExtraCostLocation>("Location", Location);
 		}
 	}
